Saving settings is not crash-safe. Every change rewrites the ini file by deleting it first and then writing the new contents from scratch. If anything goes wrong partway, such as a full disk, a locked file or the process being killed, the user's settings file is left missing or half-written. That loss happens on an ordinary setValue or on getValue defaulting a key. A rewrite should replace the file only once the new contents are complete. Callers should also be able to opt in, through a KeepBackup setting, to keeping the previous version beside the file.

Every change to the settings ends up in writeINIFile, through setValue, setSection, deleteKey, deleteSection, flush and getValue when it defaults a missing key. writeINIFile asks createINIFile for a writer with recreate set to true. createINIFile calls getHeaderLines first, and on a rewrite getHeaderLines calls File.Delete on the ini file whenever it exists. Only after that does createINIFile open an append-mode StreamWriter on the same path, and the loop then writes the cached lines into it.

The order is the problem. Once File.Delete has run, the only full copy of the user's settings is in memory. An IOException from any WriteLine, a failure in the enumerator, or the process dying before sw.Close() leaves the file missing or truncated. The catch blocks rethrow, so the caller learns the write failed, but the file is already gone. The caller also has nothing to restore from, because with CacheFile off the in-memory copy is exactly what the next initCache drops and reads again from the damaged file.

Take a file holding "# top", "[Main]" and "a = 1", and a call to setValue("Main", "a", "2") where the disk fills after the first line. Today the file is deleted, recreated, and left holding only "# top", and the exception reaches the caller. The next getValue("Main", "a", "0") then finds no section. It adds one with the default and writes that back, which makes the loss permanent.

I want the usual write-then-swap approach. The rewrite goes to a temporary file next to the ini file, named by appending ".tmp" to INIFileName. That file is closed and only then put in place of the real file. Keeping it in the same directory matters, because the swap must stay on one volume. A relative INIFileName gives a relative temporary name in the same place. createINIFile therefore takes the path to write as a parameter. readINIFile passes INIFileName when it creates a missing file, and writeINIFile passes the temporary name.

The code suggests a cheaper option: keep writing in place but copy the file aside first. That still leaves a window where the real file is half-written. It also doubles the I/O for users who do not want a copy. Writing elsewhere and swapping at the end is the only approach where the real file is either the old contents or the new ones.

For the swap I use File.Replace when the ini file exists and File.Move when it does not. File.Replace takes an optional backup path, so the opt-in backup costs nothing extra. When KeepBackup is set the old file goes to BackupFileName, which is INIFileName followed by ".bak". Otherwise null is passed and no backup is made. File.Move covers the case where the file disappeared since the last read: File.Replace needs an existing destination, and there is nothing to back up anyway.

getHeaderLines no longer deletes anything. Its header decision stays exactly as it was. On a rewrite of an existing file the header is written only when nothing is cached, and when the file is missing the header is always written. Both checks still look at the real INIFileName rather than the temporary path, so what ends up in the file is unchanged. Only the comment explaining the deletion has to go, because its reason is gone.

createINIFile still opens new ini files in append mode, as before. For a rewrite it now passes false for append, so the temporary file starts empty. This matters if an earlier rewrite crashed after creating the temporary file, or if a stray file with that name already exists. Appending there would prepend old text to the new contents. The XML comment, which promises "the writer appending to the ini file", has to describe both cases.

In writeINIFile, after the loop, the writer is closed explicitly and set to null so the finally block does not touch it again. The commit runs only after that, since File.Replace needs the source closed. bCreated is still set only after resetCache and setDirty(false). It therefore doubles as the marker that the swap happened. The finally block deletes the temporary file whenever bCreated is false. That covers a throw while writing, a throw from the swap itself, and the early return when the writer is null.

That cleanup runs inside finally, so it must not throw. An exception there would replace the one the caller needs to see. It swallows its own errors and passes them to outputExc, the same way the rest of the class reports exceptions. The IOException and general catch blocks keep rethrowing unchanged. The dirty flag stays set after a failure as before, and updateFile still skips the event and the cache reset in that case. The comments there remain true.

Callers see one visible change and one new option. The ini file now survives a failed rewrite instead of being lost, and a ".tmp" file exists next to it while a write is in progress. With KeepBackup set, a ".bak" file appears after each successful rewrite of an existing file and is overwritten by the next one. KeepBackup defaults to false, so nothing new is left on disk unless someone asks for it. BackupFileName returns "" when no name is assigned, which matches how an empty INIFileName is treated elsewhere in the class.

Running the earlier example under the new code, the disk fills while "# top" is being written to the temporary file. The finally block removes that partial file, and the ini file still reads "# top", "[Main]", "a = 1". The caller still gets the IOException. If the write succeeds with KeepBackup on, the ini file holds "a = 2" and the ".bak" file holds the three old lines.

Some edge cases. A rewrite produces a new file on disk rather than truncating the old one, as it already did because the old one was deleted. On Windows, File.Replace keeps the original file's attributes, so that part improves slightly. The swap fails if another process holds the ini file open without delete sharing, which the old File.Delete would also have hit; the difference is that the settings now survive it. Creating a missing file through readINIFile still writes only the header to INIFileName directly, so the existing expectation that a new file reads back as INIHeader plus a newline still holds.

Tests should cover several things. After setValue, neither the ".tmp" nor the ".bak" file exists when KeepBackup is off. With KeepBackup on, the backup holds the previous text and the file holds the new text. A rewrite when a stale ".tmp" file is present ignores its contents. A flush on a file deleted externally recreates it through the move path.

@@ -72,6 +72,22 @@
         /// <summary> An instance of the INIFileChange event to send out, when valid, e.g. there is actual file change. </summary>
         private INIFileEventArgs   _oINIEventArgs;
 
+        /// <summary>
+        /// Appended to INIFileName for the temporary file a rewrite goes to before it replaces
+        /// the ini file.
+        /// </summary>
+        private const string       TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Appended to INIFileName for the copy of the previous file kept when KeepBackup is set.
+        /// </summary>
+        private const string       BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Whether a rewrite keeps the version of the file it replaces as BackupFileName.
+        /// </summary>
+        private bool               _bKeepBackup = false;
+
 
         /// <summary>
         /// Default contructor for INIFile Object. Caches file by default.
@@ -212,6 +228,41 @@
         }
 
         /// <summary>
+        /// Whether a rewrite of the file keeps the version it replaces as BackupFileName.
+        /// Off by default. A backup left by an earlier rewrite is overwritten; no backup is
+        /// made when the file did not exist before the rewrite.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get{ return( _bKeepBackup); }
+            set{ _bKeepBackup = value;}
+        }
+
+        /// <summary>
+        /// The path the previous file is kept under when KeepBackup is set: INIFileName
+        /// followed by ".bak", or "" when no file name is assigned.
+        /// </summary>
+        public string BackupFileName
+        {
+            get
+            {
+                if ( INIFileName.Equals("") )
+                {
+                    return( "" );
+                }
+                return( INIFileName + BACKUP_EXTENSION );
+            }
+        }
+
+        /// <summary>
+        /// The temporary file a rewrite goes to before it replaces the ini file.
+        /// </summary>
+        private string TempFileName
+        {
+            get{ return( INIFileName + TEMP_EXTENSION ); }
+        }
+
+        /// <summary>
         /// Initializes an instance of the INIFileEventArgs
         /// </summary>
         /// <param name="iniLine">The line of data which was changed</param>
@@ -228,16 +279,19 @@
         /// Creates the actual ini contents on File.
         /// </summary>
         /// <returns>
-        /// The writer appending to the ini file.
+        /// The writer for the given path: appending to a new ini file, or starting the
+        /// temporary file of a rewrite from empty.
         /// </returns>
-        private StreamWriter createINIFile( bool recreate)
+        private StreamWriter createINIFile( string path, bool recreate)
         {
             string sHead = "";
             sHead = getHeaderLines(recreate);
             
             StreamWriter sw;
-            // Opens in append mode with UTF-8 encoding and no byte order mark.
-            sw = new StreamWriter( INIFileName, true, new UTF8Encoding( false ));
+            // A rewrite truncates the path, so a temporary file left by an earlier failed rewrite
+            // does not carry over; otherwise opens in append mode. UTF-8 encoding with no byte
+            // order mark either way.
+            sw = new StreamWriter( path, !recreate, new UTF8Encoding( false ));
             if ( !sHead.Equals("") )
             {
                 sw.WriteLine( sHead );
@@ -253,11 +307,10 @@
         {
             string sHeader = "";
 
-            // When rewriting, the old file is deleted first so the append-mode writer starts from
-            // an empty file.
+            // A rewrite goes to a temporary file, so the ini file itself is not deleted here and
+            // stays on disk until the new contents are complete.
             if ( recreate && File.Exists(INIFileName) )
             {
-                File.Delete( INIFileName );
                 // On a rewrite the header is written only when nothing is cached; with cached
                 // contents, any header comments come from the cached top-level lines.
                 if ( _oINIContents == null )
@@ -302,7 +355,7 @@
                 if (!File.Exists( INIFileName ))
                 {
                     StreamWriter sw;
-                    sw = createINIFile(false);
+                    sw = createINIFile( INIFileName, false );
                     sw.Close();
                     bFileCreated = true;
                 }
@@ -356,7 +409,8 @@
                 e = _oINIContents.getINIContents();
                 // Writes only what was read or changed in memory, rewriting the whole file;
                 // changes made on disk since the last read are lost.
-                sw = createINIFile(true);
+                // The new contents go to a temporary file next to the ini file, not the file itself.
+                sw = createINIFile( TempFileName, true );
 
                 if ( sw == null )
                 {
@@ -380,6 +434,11 @@
                         }
                     }
                 }
+                // The temporary file is complete once closed; only then does it replace the ini
+                // file, so a failure before this point leaves the file on disk as it was.
+                sw.Close();
+                sw = null;
+                commitINIFile();
                 // Without caching, the in-memory copy is dropped after each write, so the next
                 // call reads the file again.
                 resetCache();
@@ -403,8 +462,57 @@
                 {
                     sw.Close();
                 }
+                // A rewrite that did not get as far as replacing the ini file leaves that file as
+                // it was; only the partial temporary file is removed.
+                if ( !bCreated )
+                {
+                    deleteTempFile();
+                }
             }
             return( bCreated );
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the ini file. An existing ini file is
+        /// swapped out with File.Replace, which also keeps it as BackupFileName when KeepBackup
+        /// is set; a missing ini file is created by moving the temporary file.
+        /// </summary>
+        private void commitINIFile()
+        {
+            if ( File.Exists( INIFileName ) )
+            {
+                if ( KeepBackup )
+                {
+                    File.Replace( TempFileName, INIFileName, BackupFileName );
+                }
+                else
+                {
+                    File.Replace( TempFileName, INIFileName, null );
+                }
+            }
+            else
+            {
+                File.Move( TempFileName, INIFileName );
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed rewrite. Runs from a finally block, so its own
+        /// failures are swallowed to keep the original exception.
+        /// </summary>
+        private void deleteTempFile()
+        {
+            try
+            {
+                if ( File.Exists( TempFileName ) )
+                {
+                    File.Delete( TempFileName );
+                }
+            }
+            catch ( Exception exc )
+            {
+                outputExc( exc.Message, exc.StackTrace );
+            }
         }
 
 
